DeviceScan lets callers fix the launch shape as kernel constants, but the identity only goes in as a run-time value. Most scans use an identity that is known when the code is written, such as zero for a sum, and the caller has no way to say so. Let callers hand the public Scan methods, both the one with an explicit launch shape and the one with the default shape, an identity that is a Constant, and have it reach the kernels as a constant at every level of the scan. Calls that pass a plain identity must behave exactly as they do today.

Both public Scan methods take the identity as a plain T. From there it travels as an ordinary argument into the KernelDownsweep and KernelAllInOne launches, so the kernel receives it the way it receives count or init. The launch shape is treated differently: nt and vt are wrapped with Gpu.Constant and passed as Constant<int>. The file already has a notion of a value fixed for the kernel, but the identity is kept out of it.

That is a gap because the identity is the one operand that rarely varies. For a sum it is zero, for a product one, and whoever writes the op knows it at the same moment. The op and its identity belong together, while init is the value that really changes from call to call. A constant lets the kernel compiler fold the identity into the code, which probably helps in the downsweep. I have no measurement for that, so the aim is to offer the choice and not to promise a speedup.

The header comment says the Kernel* methods unwrap Constant arguments for the library calls, so the device side is probably ready for an identity in that form. What I have to check is that KernelDownsweep and KernelAllInOne both accept a Constant<T> in the identity position. If they do, overload resolution picks the right kernel from the argument type, and only the host side needs work.

The most direct route would be a second copy of the private recursive Scan with Constant<T> in place of T. I do not like that. The recursion holds the delicate part: the nested level scans the partials in place, keeps its own partials at partials+numBlocks, and has to run before the downsweep. Two copies of that could drift apart. Making the recursion generic over the identity's type does not work either, because C# binds the kernel method group when the generic method is compiled and could not choose between the two kernel forms.

So I keep one recursion and give it the identity in both forms, plus a flag saying which one the kernels should get. The flag matters only at the two launches that take an identity. KernelUpsweep takes none, so it stays as it is. I use an explicit bool and not a null test on the constant, since I do not want to rely on whether Constant<T> is a class or a struct. On the plain path the constant is default(Constant<T>) and nothing ever reads it.

The plain value is still needed when the constant is in use. Deeper levels start from the identity and not from the caller's init, and that init is an ordinary T argument to the launch. The constant overload therefore passes identity.Value next to the constant, so the two always agree. The comment on the private method should state that requirement, because a caller that set the flag with a different plain value would get wrong results without any error.

The setup around the recursion, meaning the pass plan from CalcPasses and the one AcquireTempMemory call sized by passes.Sum(), does not depend on the form of the identity. I move it into a private PlanAndScan and let both explicit-shape overloads call it. The default-shape method gets a matching Constant<T> overload with the same 512 and 2. The header comment currently says the public Scan itself does the planning, so it has to change too.

Take a sum of ints with identity 0, init 10 and a plan of {4, 1}. Today the first level launches KernelDownsweep with the int 0 and init 10, and the nested level launches KernelAllInOne on the 4 partials with the int 0 as both identity and init. Afterwards, a caller passing the plain 0 gets exactly those launches. A caller passing Gpu.Constant(0) gets the same counts, the same pointers and the same init values of 10 and 0, but the identity argument of both launches is the Constant<int>.

Existing callers must not be moved to the new overload by accident. GpuExtension calls the short form with an identity as the last argument. When that is a T, the T overload matches exactly and wins, even if some implicit conversion to Constant<T> should exist. In the other direction, a Constant<int> next to deviceptr<int> arguments cannot fit the plain overload, because T is already pinned to int by the pointers. Neither kind of call is ambiguous.

There is a cost to mention in the comments. A constant is part of the compiled kernel, so a caller that makes a new identity value for every call would probably trigger a new compilation each time. That is why the constant form is an addition and the plain form stays the ordinary choice for identities computed at run time.

A test should run the same input through both forms and compare the outputs element by element. It needs one count small enough for a single block and one large enough for a nested level, so that both launches are covered. The init should differ from the identity, say 10 against 0, to show that init enters once. A product with identity 1 is worth including as well, because a default of zero slipping in where the constant belongs would go unnoticed in a sum.

@@ -1,7 +1,8 @@
 /*
  * Scans count device elements using a caller's combine op, identity and init, on top of the
- * LibParallel KernelScan kernels. The public Scan gets a pass plan from CalcPasses and takes one
- * temporary partials buffer from the session. It then starts the private recursive Scan. At each
+ * LibParallel KernelScan kernels. The public Scan overloads take the identity as a plain value or
+ * as a Constant. Either way PlanAndScan gets a pass plan from CalcPasses and takes one temporary
+ * partials buffer from the session. It then starts the private recursive Scan. At each
  * level the blocks are reduced into partials, those partials are scanned one level deeper, and the
  * results are spread back over the outputs. The Kernel* methods only unwrap Constant arguments for
  * the library calls.
@@ -49,9 +50,11 @@
 
         /// <summary>
         /// passes[pass] is this level's block count, and partials points at the region of the
-        /// temporary buffer that this level owns.
+        /// temporary buffer that this level owns. If useConstIdentity is set, the kernels get
+        /// constIdentity, and identity must hold the same value, because deeper levels use it as
+        /// their init. Otherwise constIdentity is never read.
         /// </summary>
-        private static void Scan<T>(Session session, Constant<int> constNT, Constant<int> constVT, Func<T, T, T> op, T identity, deviceptr<T> outputs, deviceptr<T> inputs, deviceptr<T> partials, T init, int count, int[] passes, int pass = 0)
+        private static void Scan<T>(Session session, Constant<int> constNT, Constant<int> constVT, Func<T, T, T> op, T identity, Constant<T> constIdentity, bool useConstIdentity, deviceptr<T> outputs, deviceptr<T> inputs, deviceptr<T> partials, T init, int count, int[] passes, int pass = 0)
         {
             // do the upsweep phase, while recursively reducing and scanning the partial sums.
             var numBlocks = passes[pass];
@@ -68,19 +71,37 @@
                 // The partials act as both input and output of the nested scan, and the nested
                 // level stores its own partials just past them. This call must finish before the
                 // downsweep, which reads the scanned partials as block offsets.
-                Scan(session, constNT, constVT, op, identity, partials, partials, partials+numBlocks, initParent, numBlocks, passes, pass + 1);
-                session.Gpu.Launch(KernelDownsweep, later, constNT, constVT, op, identity, outputs, inputs, partials, initParent, count);
+                Scan(session, constNT, constVT, op, identity, constIdentity, useConstIdentity, partials, partials, partials+numBlocks, initParent, numBlocks, passes, pass + 1);
+                if (useConstIdentity)
+                {
+                    session.Gpu.Launch(KernelDownsweep, later, constNT, constVT, op, constIdentity, outputs, inputs, partials, initParent, count);
+                }
+                else
+                {
+                    session.Gpu.Launch(KernelDownsweep, later, constNT, constVT, op, identity, outputs, inputs, partials, initParent, count);
+                }
             }
             else
             {
                 // This is the last pass or a single block is enough, so one block of NT threads
                 // scans the whole count.
                 var now = new LaunchParam(1, constNT.Value);
-                session.Gpu.Launch(KernelAllInOne, now, constNT, constVT, op, identity, outputs, inputs, initParent, count);
+                if (useConstIdentity)
+                {
+                    session.Gpu.Launch(KernelAllInOne, now, constNT, constVT, op, constIdentity, outputs, inputs, initParent, count);
+                }
+                else
+                {
+                    session.Gpu.Launch(KernelAllInOne, now, constNT, constVT, op, identity, outputs, inputs, initParent, count);
+                }
             }
         }
 
-        public static void Scan<T>(Session session, int nt, int vt, Func<T, T, T> op, T identity, deviceptr<T> outputs, deviceptr<T> inputs, T init, int count)
+        /// <summary>
+        /// Shared setup of the public overloads: plans the passes, takes the partials buffer and
+        /// starts the recursive scan at pass 0.
+        /// </summary>
+        private static void PlanAndScan<T>(Session session, int nt, int vt, Func<T, T, T> op, T identity, Constant<T> constIdentity, bool useConstIdentity, deviceptr<T> outputs, deviceptr<T> inputs, T init, int count)
         {
             var constNT = Gpu.Constant(nt);
             var constVT = Gpu.Constant(vt);
@@ -88,7 +109,21 @@
             var passes = Alea.LibParallel.KernelScan.CalcPasses(constNT.Value, constVT.Value, count, 8);
             // passes.Sum() elements give each level its own region within one allocation.
             var partials = session.AcquireTempMemory<T>(TagPartials, passes.Sum());
-            Scan<T>(session, constNT, constVT, op, identity, outputs, inputs, partials, init, count, passes);
+            Scan<T>(session, constNT, constVT, op, identity, constIdentity, useConstIdentity, outputs, inputs, partials, init, count, passes);
+        }
+
+        public static void Scan<T>(Session session, int nt, int vt, Func<T, T, T> op, T identity, deviceptr<T> outputs, deviceptr<T> inputs, T init, int count)
+        {
+            PlanAndScan(session, nt, vt, op, identity, default(Constant<T>), false, outputs, inputs, init, count);
+        }
+
+        /// <summary>
+        /// Passes the identity to the kernels as a constant. The value becomes part of the compiled
+        /// kernel, so use this for identities that do not vary from call to call.
+        /// </summary>
+        public static void Scan<T>(Session session, int nt, int vt, Func<T, T, T> op, Constant<T> identity, deviceptr<T> outputs, deviceptr<T> inputs, T init, int count)
+        {
+            PlanAndScan(session, nt, vt, op, identity.Value, identity, true, outputs, inputs, init, count);
         }
 
         public static void Scan<T>(Session session, deviceptr<T> outputs, deviceptr<T> inputs, T init, int count, Func<T, T, T> op, T identity)
@@ -96,5 +131,14 @@
             // Default launch shape: nt 512, vt 2.
             Scan(session, 512, 2, op, identity, outputs, inputs, init, count);
         }
+
+        /// <summary>
+        /// Passes the identity to the kernels as a constant, with the default launch shape.
+        /// </summary>
+        public static void Scan<T>(Session session, deviceptr<T> outputs, deviceptr<T> inputs, T init, int count, Func<T, T, T> op, Constant<T> identity)
+        {
+            // Same default launch shape as the overload with a plain identity.
+            Scan(session, 512, 2, op, identity, outputs, inputs, init, count);
+        }
     }
 }
